Text templates can be fetched one at a time by name only. When two texts share a name but have different types, a caller cannot say which one it wants. Let callers ask for a single text by name and type together, ignoring case, with existing lookups unchanged.

The single-text lookup hands its name to the read provider, which runs a Find over the cached set and compares only item.Name, ignoring case. TypeName plays no part in it. If the set holds two texts with the same name, the caller gets whichever one Find settles on and has no means of asking for the other. Nothing in these lines keeps a name unique across types.

Take a set with a text named Greeting of type Mail and another named Greeting of type Sms. Today GetTextTemplate("greeting") returns just one of them, probably the first in the set's order. With the two-argument form, GetTextTemplate("greeting", "SMS") returns the Sms text, and GetTextTemplate("greeting", "mail") returns the Mail one. The one-argument call still compares the name alone, so it answers as it does now.

A caller could fetch every text of a type through GetTextTemplatesByType and filter by name, but then each caller has to repeat the case-insensitive comparison, and an array of matches is built only to pick one item. I prefer a second GetTextTemplate overload that goes through IReadProvider like the other lookups. The provider can then fill and search the set under the same _cacheLock, so a concurrent clear cannot slip in between the two steps. Both comparisons use string.Compare with ignoreCase set to true, so the name matches by the same rule as in the existing lookup.

A name that exists only under another type must count as not found instead of falling back to the name match, because a silent fallback would bring the ambiguity back. A null type matches only texts whose TypeName is null, since string.Compare accepts nulls; it is not a wildcard. Tests should pin down the shared-name case for both types, mixed casing in both arguments, a right name with a wrong type giving the same result as an unknown name, and the one-argument lookup staying as it is.

@@ -32,6 +32,8 @@
 		{
 			TextTemplate GetTextTemplate(string name);
 
+			TextTemplate GetTextTemplate(string name, string type);
+
 			IEnumerable<TextTemplate> GetTextTemplatesByType(string type);
 		}
 
@@ -55,6 +57,16 @@
 				return ret;
 			}
 
+			public TextTemplate GetTextTemplate(string name, string type) {
+				Set<TextTemplate> cacheForAllTextTemplates;
+				TextTemplate ret;
+				lock (_manager._cacheLock) {
+					cacheForAllTextTemplates = _manager.getCacheForAllTextTemplates();
+					ret = cacheForAllTextTemplates.Find(item => string.Compare(item.Name, name, true) == 0 && string.Compare(item.TypeName, type, true) == 0);
+				}
+				return ret;
+			}
+
 			public IEnumerable<TextTemplate> GetTextTemplatesByType(string type) {
 				Set<TextTemplate> cacheForAllTextTemplates;
 				IEnumerable<TextTemplate> ret;
@@ -133,6 +145,16 @@
 		/// <returns></returns>
 		public TextTemplate GetTextTemplate(string name) {
 			return _currentReadProvider.GetTextTemplate(name);
+		}
+
+		/// <summary>
+		/// Gets the text template that has both the given name and the given type, ignoring case.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="type">The type.</param>
+		/// <returns></returns>
+		public TextTemplate GetTextTemplate(string name, string type) {
+			return _currentReadProvider.GetTextTemplate(name, type);
 		}
 
 
